The solar tests hold most inputs fixed. The sun checks for noon height and day length use one latitude and the two solstice dates, always in UTC. The power curve is tested for one day from 06:00 to 18:00 at a maximum of 100, and heat and efficiency losses are only checked together, for the yearly figure. A mistake in handling the time zone, another latitude, a shorter day, a different maximum or a single loss would go unnoticed. Please cover those inputs, with expected values derived from the stated formulas and every existing check kept.

The sun tests read like a thorough geometric check, but they exercise a narrow slice of what the methods accept. Every call takes a longitude, a latitude and a TimeZoneInfo, yet the noon height and day length test passes Lon, Lat and TimeZoneInfo.Utc throughout. An implementation that ignored the zone argument would pass it, since an offset of zero hides the difference. The same goes for a sign slip that only matters south of the equator. The power tests have a similar gap: one twelve-hour day, one maximum, and one combined heat and efficiency figure.

I start with noon height, because its formula has to change before the test can take other latitudes. The present expression, 90 - Lat + decl, holds only where the noon sun stands to the south. For Lat at 48.86 in June it gives 90 - 48.86 + 23.44 = 64.58. At latitude -33.9 the same expression gives 147.34, which is no possible height. Written as 90 - |latitude - declination|, it still gives 64.58 for the first place and gives 32.66 for the second, so the existing expectation is untouched and the new one makes sense.

The day length formula needs no such repair. The cosine expression already takes the sign of the latitude into account, so it only has to read the loop's latitude instead of the fixed one. I choose 60 and -33.9 beside Lat: the first makes the seasonal swing larger, the second reverses it. Both stay clear of polar day and night, where the arccosine has no solution and the meaning of a sunrise would be a separate question. The solstices become theory rows, so a failure says which season broke, and the latitudes run in a loop because Lat is a runtime value and cannot appear in an attribute.

For the time zone I want a fixed offset rather than a named zone. A named zone brings daylight saving rules and depends on the zone data of the machine running the tests. A custom zone two hours ahead of UTC has neither problem. Sunrise, noon and sunset should each read about 120 minutes later on its clock, and I allow one minute either way because an implementation may evaluate the sun's position at a slightly different instant. Passing that local noon back with the same zone should still put the sun in the south, between 179 and 181 degrees. That last check matters: shifting the output while misreading the input would otherwise go unnoticed.

The solstices have another weakness. The declination is almost stationary there, and nothing in the noon height test ties the sunrise time to the height and direction methods. On the September equinox the sun rises close to east and sets close to west, so I check height and direction at both moments. The height should be near -0.833, the value the day length formula already uses, and I accept -1.5 to 0.5 since the methods may or may not include refraction. For direction I allow three degrees around 90 and 270, because the horizon correction alone moves sunrise by about one degree at this latitude. This assumes directions run clockwise from north, which is probably the convention given that noon is south at 180, and the first run has to confirm it.

The power curve rows sit mostly at the corners of the curve: 07:48 expects 70 and 16:12 expects 85.3. Nothing sits inside the morning rise, so a step to 70 or a bent rise would pass as long as the corner is right. A row at 06:54, halfway to that corner, expects 35 and pins the straight line.

The curve is also only tried with sunrise at 06:00, sunset at 18:00 and a maximum of 100. I add a day from 08:00 to 16:00 at a maximum of 200. At 08:36, 0.6 of 8 hours has passed, which is 7.5 % of the day and half of the 15 % rise, so the expected power is 70. Code that assumed a twelve-hour day would see only 5 % and return about 46.67. Noon doubles to 197.01278, 15:36 gives 140 / 3, and both sunset and an hour after it should give 0. I leave the 85 % point out of this day on purpose, since the curve changes formula there and a rounding difference in the share could pick the other side.

The yearly loss test has one result, 0.48, in which heat and efficiency are multiplied together. Turning it into a theory keeps that case and adds each factor alone: 35 °C with efficiency 0 gives 0.96, and 25 °C with efficiency 50 gives 0.5. A row at 45 °C expects 0.92, because a flat 4 % deduction for any hot panel would satisfy the 35 °C rows just as well. I do not add a temperature below 25 °C, as the figures here do not settle whether a cool panel gains output or is simply left alone.

The timespan theory deliberately uses inputs that cause no loss, so it says nothing about whether the losses reach the other codes. A second assertion with 35 °C and 50 % efficiency expects 0.48 of each row. For code 5 that is 1244160 instead of 2592000, and for the unknown code it remains 0. I compare to six decimals there, because at that magnitude two valid orders of multiplication can differ in the last bits of a double, and nine decimals would turn that into a false failure.

I considered loosening or merging existing assertions to make room, but the old cases are sound and still carry their own tolerances. The expected values all come from the formulas in the comments or from plain geometry, not from recorded output. If one of the new cases fails on the first run, it probably points at a real question in the calculation, and that should be looked at before any expectation is adjusted.

@@ -8,6 +8,8 @@
     private static readonly double Lon = PhotovoltaicLogic.GetLongituteBasedOnLocation("");   // 11.07 E
     private static readonly double Lat = PhotovoltaicLogic.GetLatitudeBasedOnLocation("");    // 48.86 N
     private static readonly ISunCalculations Sun = new SunCalculations();
+    // Fixed offset, so no daylight saving rules or machine zone data are involved.
+    private static readonly TimeZoneInfo PlusTwo = TimeZoneInfo.CreateCustomTimeZone("UTC+02", TimeSpan.FromHours(2), "UTC+02", "UTC+02");
 
     [Fact]
     public void DayTimes_AreOrderedAndNoonFollowsLongitude()
@@ -24,19 +26,48 @@
         Assert.InRange(Sun.SunDirection(noon, Lon, Lat, TimeZoneInfo.Utc), 179, 181);
     }
 
-    // Noon height = 90 - latitude + declination (+/-23.44 at the solstices); day length from
+    // Noon height = 90 - |latitude - declination| (+/-23.44 at the solstices); day length from
     // cos H = (sin(-0.833) - sin(lat) sin(decl)) / (cos(lat) cos(decl)).
+    [Theory]
+    [InlineData(6, 23.44)]
+    [InlineData(12, -23.44)]
+    public void NoonHeightAndDayLength_SummerAgainstWinter(int month, double decl)
+    {
+        var day = new DateTime(2024, month, 21);
+        foreach (var lat in new[] { Lat, 60, -33.9 })
+        {
+            var noon = Sun.Noon(day, Lon, lat, TimeZoneInfo.Utc);
+            double height = 90 - Math.Abs(lat - decl);
+            Assert.InRange(Sun.SunHeight(noon, Lon, lat, TimeZoneInfo.Utc), height - 0.3, height + 0.3);
+            double r = Math.PI / 180;
+            double h = Math.Acos((Math.Sin(-0.833 * r) - Math.Sin(lat * r) * Math.Sin(decl * r)) / (Math.Cos(lat * r) * Math.Cos(decl * r))) / r;
+            var length = Sun.Sunset(day, Lon, lat, TimeZoneInfo.Utc) - Sun.Sunrise(day, Lon, lat, TimeZoneInfo.Utc);
+            Assert.InRange(length.TotalMinutes, 8 * h - 3, 8 * h + 3);
+        }
+    }
+
     [Fact]
-    public void NoonHeightAndDayLength_SummerAgainstWinter()
+    public void TimeZone_ShiftsClockTimesButNotTheSun()
     {
-        foreach (var (day, decl) in new[] { (new DateTime(2024, 6, 21), 23.44), (new DateTime(2024, 12, 21), -23.44) })
+        var day = new DateTime(2024, 6, 21);
+        var noon = Sun.Noon(day, Lon, Lat, PlusTwo);
+        Assert.InRange((Sun.Sunrise(day, Lon, Lat, PlusTwo) - Sun.Sunrise(day, Lon, Lat, TimeZoneInfo.Utc)).TotalMinutes, 119, 121);
+        Assert.InRange((noon - Sun.Noon(day, Lon, Lat, TimeZoneInfo.Utc)).TotalMinutes, 119, 121);
+        Assert.InRange((Sun.Sunset(day, Lon, Lat, PlusTwo) - Sun.Sunset(day, Lon, Lat, TimeZoneInfo.Utc)).TotalMinutes, 119, 121);
+        Assert.InRange(Sun.SunDirection(noon, Lon, Lat, PlusTwo), 179, 181);
+    }
+
+    // At the equinox the sun rises close to east and sets close to west, about 0.833° below the horizon.
+    [Fact]
+    public void RiseAndSet_AtEquinoxLieOnHorizonEastAndWest()
+    {
+        var day = new DateTime(2024, 9, 22);
+        var rise = Sun.Sunrise(day, Lon, Lat, TimeZoneInfo.Utc);
+        var set = Sun.Sunset(day, Lon, Lat, TimeZoneInfo.Utc);
+        foreach (var (time, direction) in new[] { (rise, 90.0), (set, 270.0) })
         {
-            var noon = Sun.Noon(day, Lon, Lat, TimeZoneInfo.Utc);
-            Assert.InRange(Sun.SunHeight(noon, Lon, Lat, TimeZoneInfo.Utc), 90 - Lat + decl - 0.3, 90 - Lat + decl + 0.3);
-            double r = Math.PI / 180;
-            double h = Math.Acos((Math.Sin(-0.833 * r) - Math.Sin(Lat * r) * Math.Sin(decl * r)) / (Math.Cos(Lat * r) * Math.Cos(decl * r))) / r;
-            var length = Sun.Sunset(day, Lon, Lat, TimeZoneInfo.Utc) - Sun.Sunrise(day, Lon, Lat, TimeZoneInfo.Utc);
-            Assert.InRange(length.TotalMinutes, 8 * h - 3, 8 * h + 3);
+            Assert.InRange(Sun.SunHeight(time, Lon, Lat, TimeZoneInfo.Utc), -1.5, 0.5);
+            Assert.InRange(Sun.SunDirection(time, Lon, Lat, TimeZoneInfo.Utc), direction - 3, direction + 3);
         }
     }
 
@@ -48,6 +79,7 @@
     // 70 + 30 (1 - e^-3) at noon, quadratic fall to 85.3 at 85 %, then linear to 0.
     [Theory]
     [InlineData(5, 0, 0)]
+    [InlineData(6, 54, 35)]
     [InlineData(7, 48, 70)]
     [InlineData(12, 0, 98.50639)]
     [InlineData(16, 12, 85.3)]
@@ -58,11 +90,28 @@
         Assert.Equal(expected, PhotovoltaicLogic.CalculateCurrentSolarPower(d.AddHours(hour).AddMinutes(minute), d.AddHours(6), d.AddHours(18), 100), 4);
     }
 
-    [Fact]
-    public void Power_YearlyYieldLosesHeatAndEfficiency()
+    // Day 08:00..16:00 at PowerMax 200: same curve over the share of the day, twice the power.
+    [Theory]
+    [InlineData(8, 36, 70)]          // 7.5 % of the day, half of the 15 % rise
+    [InlineData(12, 0, 197.01278)]
+    [InlineData(15, 36, 140.0 / 3)]
+    [InlineData(16, 0, 0)]
+    [InlineData(17, 0, 0)]
+    public void CurrentSolarPower_ScalesWithDayLengthAndPowerMax(int hour, int minute, double expected)
     {
-        // 876 * 10 / 8760 h = 1; 35 °C loses 10 K * 0.4 % = 4 %; then 50 % efficiency.
-        Assert.Equal(0.48, PhotovoltaicLogic.GetPowerBasedOnParameters(876, 10, 0, 35, 50), 9);
+        var d = new DateTime(2024, 12, 21);
+        Assert.Equal(expected, PhotovoltaicLogic.CalculateCurrentSolarPower(d.AddHours(hour).AddMinutes(minute), d.AddHours(8), d.AddHours(16), 200), 4);
+    }
+
+    [Theory]
+    [InlineData(35, 50, 0.48)]
+    [InlineData(35, 0, 0.96)]
+    [InlineData(45, 0, 0.92)]
+    [InlineData(25, 50, 0.5)]
+    public void Power_YearlyYieldLosesHeatAndEfficiency(int temperature, int efficiency, double expected)
+    {
+        // 876 * 10 / 8760 h = 1; each K above 25 °C loses 0.4 %; then the efficiency, where 0 changes nothing.
+        Assert.Equal(expected, PhotovoltaicLogic.GetPowerBasedOnParameters(876, 10, 0, temperature, efficiency), 9);
     }
 
     [Theory]
@@ -74,6 +123,8 @@
     {
         // Total 72 * 10 = 720; 25 °C and efficiency 0 change nothing.
         Assert.Equal(expected, PhotovoltaicLogic.GetPowerBasedOnParameters(72, 10, code, 25, 0), 9);
+        // 35 °C and 50 % efficiency leave 0.96 * 0.5 of it for every code.
+        Assert.Equal(expected * 0.48, PhotovoltaicLogic.GetPowerBasedOnParameters(72, 10, code, 35, 50), 6);
     }
 
     [Theory]
